The step item dialog does not keep up when the player's step total changes while it is open. If the total drops below the chosen count, the count stays too high and can still be confirmed. If the first steps arrive, the count stays at 0. Until the player confirms or cancels, the count should never exceed the total, and should start at 1 when steps first appear, as on opening. Changes should also be followed when the player data appears or is replaced before the dialog opens. Totals too large for the counter should show its maximum, and negative ones zero.

The dialog holds two numbers that belong together: `originalCount`, the player's step total, and `currentCount`, how many of those steps the player has chosen to spend. The class comment promises that the count stays between 0 and the total. That promise holds when the panel opens, because `OnEnterPanel` sets both numbers. It does not hold afterwards, because the total has a second way to move.

That second way is `PlayerMsg_PropertyChanged`. When `Step` changes, it assigns `OriginalCount` and announces `Description`, and that is all. The count is never looked at, so a change of total leaves the two numbers free to contradict each other for as long as the panel stays open.

Take a player who opens the panel with 5 steps and raises the count to 4. If the total then becomes 2, the present handler leaves `CurrentCount` at 4 and `OriginalCount` at 2. `CanAddCount` correctly says no more can be added, but nothing brings the 4 down. According to the class comment, confirming records the count and sends it to the server service, so the dialog would most likely ask to spend 4 steps out of 2. With the new lines the count becomes 2 first and the total becomes 2 after it.

The opposite direction is milder but just as awkward. A player with 0 steps opens the panel and gets 0 and 0. If 3 steps arrive while the panel is up, today the total reads 3 and the count stays at 0, and by the comment in `OnEnterPanel` a count of 0 means `CanUse` is false. Had the same player opened the panel a moment later, the count would be 1. After the change the arrival of the first steps gives 1 and 3, the same pair that opening the panel gives.

I limit that second rule to the move from no steps to some steps. If the total was already 5 and the player has lowered the count to 0 on purpose, a rise to 6 should not overrule that choice. With a previous total of 0 the count can only be 0, so it carries no decision and setting it to 1 loses nothing. That is why `FitCountsToTotal` remembers whether the old total was zero before it assigns the new one.

The input lock matters here too. The class comment says that either confirm or cancel sets it, and that it holds until the panel opens again. Spending steps will probably lower the total shortly after a confirm, and pulling the count down then would alter a number the player has already committed to, possibly while the panel is still closing. So once the lock is set only the total moves, exactly as it does now, and the next opening resets both numbers.

One side effect is that the lock starts out false, so before the first opening a change from 0 to some steps also moves the count to 1 behind a closed panel. I accept that, because `OnEnterPanel` assigns the count afresh each time. A separate flag for whether the panel is open would be one more piece of state to keep right, for no visible gain.

The order of the assignments is deliberate. Each property setter notifies on its own, so a binding could read the pair between the two. Lowering the count before the total, and raising it only after the total, keeps every intermediate pair valid while the player is still choosing. The handler still announces `Description` afterwards, since that text is computed and has no setter to announce it.

None of this helps if the handler is not attached, and today that depends on timing. `Start` subscribes only when `PlayerMsg` exists at that moment, and the comment there admits that later changes are otherwise not tracked. A player object that shows up after `Start` would give the right numbers on opening and then go silent. The same happens if the object is swapped for another one: the handler stays on the old object. I therefore attach through `TrackPlayerMsg` in `Start` and again on every opening, before the total is read.

Repeated calls must not stack up handlers, so the method compares the current object by reference with the one it already follows and returns if they match. If they differ, it detaches from the old one first. I keep the detaching step as an `Action` that captures the object it was made for. This also corrects `OnDestroy`, which today removes the handler from whatever `PlayerMsg` is current at that time; if that is not the object `Start` subscribed to, the old one keeps a reference to a destroyed component. A replacement that happens while the panel is already open is only picked up at the next opening, and I am content with that limit.

The total also passes through a bare cast from `long` to `int`, in the handler and in `OnEnterPanel`. In the usual unchecked context, a total of 3000000000 becomes -1294967296. On opening, the player would get a count of 1 with a negative total, so `CanAddCount` would refuse every increase for the richest possible player. `ToCount` caps the value instead, giving 1 and 2147483647. Leaving the cast alone would be worse now than before, because fitting the count to a wrapped negative total would drag the count below zero.

`ToCount` also treats totals below zero as zero. `OnEnterPanel` already did that through its `step >= 1` test, while the handler passed a negative total straight on. Sharing one conversion makes both paths agree, and it shortens the opening code to two assignments without changing what ordinary totals yield: 5 steps still give 1 and 5, and no steps still give 0 and 0.

I considered correcting the count only at the moment of confirming. That would stop an excessive request, but the player would either see one number and spend another, or press a button that appears to do nothing. Fitting the count when the total changes keeps the displayed number honest, which is what the player decides on. Nothing public changes its name or type, so the level scene that adds this component and the `InstanceManager` field that holds it carry on as they are.

A test should open the panel with 5 steps, choose 4, drop the total to 2 and expect 2 and 2. It should open with none, add 3 and expect 1 and 3, and check that a count lowered to 0 out of 5 stays 0 when the total rises to 6. It should also check that the count stays put after a confirm while the total falls, that opening the panel twice still leaves a single handler attached, and that player data arriving after `Start` is followed once the panel has opened. A total of 3000000000 belongs there too, to pin the cap.

@@ -1,7 +1,9 @@
 /*
  * Backs a data-bound dialog for spending step items. When the "EndlessStepMessageBox" panel opens,
  * the level is paused and the chosen count starts at 1, or at 0 if the player has no steps; the
- * relay commands then keep the count between 0 and the player's step total. Confirming records the
+ * relay commands then keep the count between 0 and the player's step total. Until the player
+ * confirms or cancels, a change of that total also refits the count: it is lowered to the new total
+ * if it would exceed it, and becomes 1 when the first steps arrive. Confirming records the
  * count on the game-play controller, sends it to the server service and closes the panel.
  * Cancelling ends the game when the task has no steps left, then closes the panel. Either choice
  * sets an input lock that blocks further confirm or cancel calls until the panel opens again, and
@@ -17,6 +19,9 @@
 {
     private const string BindName = "UseStepItemViewModel";
     private bool inpuLocked;
+    // The PlayerMsg object whose changes are followed, and the action that detaches from it.
+    private object trackedMsg;
+    private Action untrackMsg;
     private int currentCount;
     public int CurrentCount
     {
@@ -103,12 +108,9 @@
         NoCommand = new RelayCommand(CancelUse);
         Ads = new RelayCommand(ViewAdsCommand);
 
-        // The subscription is made only if PlayerMsg exists at Start; otherwise later step changes
-        // are not tracked by this handler.
-        if (PlayerCharacter.Instance.PlayerMsg != null)
-        {
-            PlayerCharacter.Instance.PlayerMsg.PropertyChanged += this.PlayerMsg_PropertyChanged;
-        }
+        // PlayerMsg may not exist yet at Start; OnEnterPanel calls this again, so step changes are
+        // followed from the next opening of the panel at the latest.
+        TrackPlayerMsg();
 
         // Registered under BindName so bindings can find this source; OnDestroy removes it.
         BindUtility.AddSource(this, BindName);
@@ -120,19 +122,42 @@
     {
         if (arg2 == "Step")
         {
-            long step = PlayerCharacter.Instance.PlayerMsg.Step;
-            // The long step value is cast to int, so a count above int.MaxValue would not fit.
-            OriginalCount = (int)step;
+            FitCountsToTotal(ToCount(PlayerCharacter.Instance.PlayerMsg.Step));
             NotifyPropertyChanged("Description");
         }
     }
 
+    // Follows the current PlayerMsg. Calling it again for the same object does nothing, so the
+    // handler is never attached twice.
+    void TrackPlayerMsg()
+    {
+        var msg = PlayerCharacter.Instance.PlayerMsg;
+        if (ReferenceEquals(msg, trackedMsg))
+            return;
+
+        StopTrackingPlayerMsg();
+        if (msg == null)
+            return;
+
+        msg.PropertyChanged += this.PlayerMsg_PropertyChanged;
+        trackedMsg = msg;
+        // Captures msg, so the handler leaves this object even if PlayerMsg is replaced later.
+        untrackMsg = () => { msg.PropertyChanged -= this.PlayerMsg_PropertyChanged; };
+    }
+
+    void StopTrackingPlayerMsg()
+    {
+        if (untrackMsg != null)
+        {
+            untrackMsg();
+        }
+        untrackMsg = null;
+        trackedMsg = null;
+    }
+
     void OnDestroy()
     {
-        if (PlayerCharacter.Instance.PlayerMsg != null)
-        {
-            PlayerCharacter.Instance.PlayerMsg.PropertyChanged -= this.PlayerMsg_PropertyChanged;
-        }
+        StopTrackingPlayerMsg();
 
         BindUtility.RemoveSource(this);
     }
@@ -164,19 +189,13 @@
 
     void OnEnterPanel()
     {
-        var step = PlayerCharacter.Instance.PlayerMsg.Step;
+        // PlayerMsg may have appeared or been replaced since the last call.
+        TrackPlayerMsg();
+        int total = ToCount(PlayerCharacter.Instance.PlayerMsg.Step);
         // Example: 5 steps give CurrentCount 1 and OriginalCount 5; 0 steps give 0 and 0, so
         // CanUse is false.
-        if (step >= 1)
-        {
-            CurrentCount = 1;
-            OriginalCount = (int)step;
-        }
-        else
-        {
-            CurrentCount = 0;
-            OriginalCount = 0;
-        }
+        CurrentCount = total >= 1 ? 1 : 0;
+        OriginalCount = total;
         LevelStateMachine.Instance.ChangeState("PauseState");
 
         // Each opening of the panel unlocks input again after the previous confirm or cancel.
@@ -193,6 +212,38 @@
 
 
 
+    // Converts the long step value to a count in 0..int.MaxValue instead of letting it wrap.
+    static int ToCount(long step)
+    {
+        if (step <= 0)
+            return 0;
+        if (step >= int.MaxValue)
+            return int.MaxValue;
+        return (int)step;
+    }
+
+    // Takes over a new step total and keeps the chosen count within 0..total. Once confirm or
+    // cancel has set the lock the choice is made, so only the total moves.
+    void FitCountsToTotal(int total)
+    {
+        bool hadNoSteps = originalCount == 0;
+
+        // Lowered before the total, so bindings do not see a count above the total in between.
+        if (!inpuLocked && currentCount > total)
+        {
+            CurrentCount = total;
+        }
+
+        OriginalCount = total;
+
+        // Without steps the count can only be 0, so the first steps to arrive start it at 1, as
+        // opening the panel does.
+        if (!inpuLocked && hadNoSteps && total > 0)
+        {
+            CurrentCount = 1;
+        }
+    }
+
     bool CanAddCount()
     {
         return currentCount < originalCount;
